The checkpoint race does not survive being run twice, and it never really stops. After a finished race the first checkpoint stays hidden, so on a second run nothing can be collected until the timer runs out. Once the last checkpoint times out, the finish line is reopened and the arrow retargeted on every frame, and nothing marks the race as over when the mission exits. Every run should start with its first checkpoint open, the finish should open once at the end of the chain, and an exited race should stay stopped. Timeouts and pickups should follow one shared advance rule.

The race is a chain: one checkpoint is open at a time, and it gives way to the next when a racer reaches it or when the timer runs out. That single idea is written out three times in UpdateExtension, once for the timeout, once for the opponent's pickup and once for the player's. The two pickup versions agree line for line on how the chain moves. The timeout version is close, but it differs in what it does with the timer at the end.

The first real fault is at the start of a race. When the countdown ends, raceStart becomes true and the timer is filled, but nothing opens a checkpoint. The code relies on the first one already being active, which is presumably how the scene is laid out. That holds for the first run only. Every path that moves the chain on hides the checkpoint it leaves, and the exit hides the one at the current index, so after any finished race the first checkpoint is inactive and nothing in these lines turns it back on.

Take three checkpoints and the 15 seconds that timeBetweenCheckpoints might hold. On a second run the index starts at 0, the timer is 15 and Checkpoints[0] is hidden. The scan for pickups probably ignores inactive colliders, so neither racer can collect anything. After 15 seconds the timeout hides the already hidden first checkpoint, moves to index 1 and opens that one. The player can collect at most two of three, and if the mission requires all of them the second run cannot be won at all.

With the checkpoint at checkpointIndex opened as the countdown ends, the same second run has Checkpoints[0] open from the first moment and all three can be collected. On a first run where it is already active, setting it active again changes nothing. I do it at the end of the countdown rather than earlier because that is where the race begins, next to raceStart and the timer, and I leave the objective arrow on InitialWaypoint as it is now.

The second fault is at the end of the chain. Suppose the timer falls to -0.01 while index 2 of three is current. The comparison 2 < 2 is false, so the finish line opens and the arrow points at it. The timer is not refilled, so the next frame finds it still at or below zero and does all of it again, and so does every frame after that. The same happens after the last checkpoint is collected, because that refills the timer to 15, and once it runs out the branch starts repeating.

While the race is on, the repetition is mostly waste, though it also means that anything else that moves the arrow is overruled at once. It becomes harmful if updates keep arriving after the mission exits. The exit hides the finish line, and the next pass through the expired branch would switch it back on and aim the arrow at it. Whether the extension still gets updates during the closing fade has to be checked in the code that drives it, but the race should not depend on the answer.

The cure for the repetition follows from the first fix. If the current checkpoint is always opened when it becomes current, then a hidden current checkpoint means that the chain has run out. So on expiry I advance only when Checkpoints[checkpointIndex] is active. In the example, the first expired frame finds index 2 open, hides it and opens the finish; the next frame finds it hidden and does nothing.

I consider a separate boolean for the end of the chain, and asking whether the finish line is already active. The boolean is one more value to reset for each run. The finish line is the wrong thing to ask, because it can also be forced open by the combined pickup total while a checkpoint is still waiting, and that checkpoint must still close when its time is up. The checkpoint's own state answers the right question. The price is that if some other script hid the current checkpoint in mid-race, its timeout would no longer move the chain; I know of nothing that should do that.

With that settled, the three copies can share one method, AdvanceFrom, which takes the index being passed. It hides the current checkpoint and the passed one, makes the passed index current, and then either opens the next with fresh time or opens the finish line. A timeout passes the current index, so the two hides fall on the same object, which is harmless. A pickup passes the index that was touched, so a racer who reaches the last checkpoint from an earlier one still opens the finish directly.

The timer needs care, because this is where the copies disagree. A pickup refills it always, even on the last checkpoint, while a timeout on the last checkpoint leaves it expired. If AdvanceFrom always refilled it, the clock would jump back to 15 after the final timeout. So AdvanceFrom refills only when another checkpoint opens, and CollectCheckpoint, which serves both racers, refills before advancing. Collecting the last of three at 4 seconds left still shows a full clock, as it does today.

CollectCheckpoint also raises the combined total and refreshes the placement display. The opponent's scan can hand it over directly as its callback, since it takes the index and returns nothing. The player's callback keeps its sound and its own counter. That counter has to rise before CollectCheckpoint runs, because the display is written there; the other way round, a first pickup would show 0 instead of 1. The opponent is still scanned before the player, so which racer gets a checkpoint they both touch in one frame does not change.

For the stop, I clear raceStart in ExitToState, beside the lines that freeze the player and hide the finish line. UpdateExtension already returns at once when raceStart is false, so any later update leaves the cleared timer display, the finish line and the arrow alone. This covers every exit that goes through that method. It does not cut short the update in which the exit happens, because raceStart is read only at its top, so whatever follows in that frame runs as it does now.

What other code relies on stays in place. The tests build this extension through a scene builder and cast the context's missionExtension to the class, and both keep compiling, since the two new methods are private and no existing member changes its name or signature. One assumption becomes stricter: a mission with an empty Checkpoints array now fails when the countdown ends. It was not workable before either, since both the timeout and the exit index into that array.

Tests should pin a second run on the same instance: after the countdown the first checkpoint is active and collecting it counts 1. They should let the last checkpoint expire, move the arrow elsewhere, update again and find it untouched. They should update after an exit with the timer expired and find the finish line still hidden. I would also cover the parts that must not shift: the full clock after the last pickup, the expired clock after the last timeout, and a jump from the first checkpoint to the last.

@@ -107,6 +107,8 @@
                     // when an opponent exists.
                     SetWaypoint(InitialWaypoint);
                 }
+                // An earlier run leaves the first checkpoint closed, so it is opened for every race.
+                Checkpoints[checkpointIndex].gameObject.SetActive(true);
                 raceStart = true;
 
                 timer = timeBetweenCheckpoints;
@@ -121,24 +123,13 @@
         if (!raceStart) return;
 
         InputController.SetRaceTime(timer);
-        // On expiry the current checkpoint closes and the next one opens with fresh time. At the
-        // last index the finish line opens instead, and because the timer is not reset, this
-        // branch runs again on every later frame. For example, with 3 checkpoints, index 2 opens
-        // the finish line.
+        // On expiry the current checkpoint counts as passed. The current checkpoint is closed only
+        // once the chain has run out, so after that an expired timer has nothing left to do.
         if (timer <= 0)
         {
-            Checkpoints[checkpointIndex].gameObject.SetActive(false);
-            if (checkpointIndex < Checkpoints.Length - 1)
-            {
-                timer = timeBetweenCheckpoints;
-                checkpointIndex++;
-                Checkpoints[checkpointIndex].gameObject.SetActive(true);
-                ObjectiveArrow.SetTarget(Checkpoints[checkpointIndex].transform);
-            }
-            else
-            {
-                FinishLine.gameObject.SetActive(true);
-                ObjectiveArrow.SetTarget(FinishLine.transform);
+            if (Checkpoints[checkpointIndex].gameObject.activeSelf)
+            {
+                AdvanceFrom(checkpointIndex);
             }
         }
         else
@@ -150,56 +141,16 @@
         {
             // The opponent's pickups advance the chain and raise only the total. The HUD keeps
             // showing the player's own count.
-            CheckColliders(Checkpoints, context.Opponent, (i) =>
-            {
-                timer = timeBetweenCheckpoints;
-                Checkpoints[checkpointIndex].gameObject.SetActive(false);
-                Checkpoints[i].gameObject.SetActive(false);
-
-                // The index follows the checkpoint reached, so reaching the last one from an
-                // earlier index opens the finish line.
-                checkpointIndex = i;
-                if (checkpointIndex < Checkpoints.Length - 1)
-                {
-                    checkpointIndex = i + 1;
-                    Checkpoints[checkpointIndex].gameObject.SetActive(true);
-                    ObjectiveArrow.SetTarget(Checkpoints[checkpointIndex].transform);
-                }
-                else
-                {
-                    FinishLine.gameObject.SetActive(true);
-                    ObjectiveArrow.SetTarget(FinishLine.transform);
-                }
-
-                totalCheckpointsCollected++;
-                InputController.SetRacePlacement(checkpointsCollectedByPlayer, checkpointsRequired);
-            });
-        }
-
-        // The same advance as the opponent's, plus a sound and an increase to both counters.
+            CheckColliders(Checkpoints, context.Opponent, CollectCheckpoint);
+        }
+
+        // The same advance as the opponent's, plus a sound and the player's own count. That count
+        // rises first, so that the HUD shows the new value.
         CheckColliders(Checkpoints, context.Player, (i) =>
         {
             AudMgr.PlaySFX(AudMgr.instance.buttonOn);
-            timer = timeBetweenCheckpoints;
-            Checkpoints[checkpointIndex].gameObject.SetActive(false);
-            Checkpoints[i].gameObject.SetActive(false);
-
-            checkpointIndex = i;
-            if (checkpointIndex < Checkpoints.Length - 1)
-            {
-                checkpointIndex = i + 1;
-                Checkpoints[checkpointIndex].gameObject.SetActive(true);
-                ObjectiveArrow.SetTarget(Checkpoints[checkpointIndex].transform);
-            }
-            else
-            {
-                FinishLine.gameObject.SetActive(true);
-                ObjectiveArrow.SetTarget(FinishLine.transform);
-            }
-
             checkpointsCollectedByPlayer++;
-            totalCheckpointsCollected++;
-            InputController.SetRacePlacement(checkpointsCollectedByPlayer, checkpointsRequired);
+            CollectCheckpoint(i);
         });
 
         // Forces the finish line open once the combined total passes the requirement. For example,
@@ -253,6 +204,8 @@
         GMRewrite.canChangeControl = false;
         context.Player.canMove = false;
         FinishLine.gameObject.SetActive(false);
+        // The race is over, so later updates must not touch the HUD, the arrow or the finish line.
+        raceStart = false;
         // Only the checkpoint at the current index is hidden here. The HUD timer and placement are
         // cleared with -1.
         Checkpoints[checkpointIndex].gameObject.SetActive(false);
@@ -290,6 +243,43 @@
     {
     }
 
+    /// <summary>
+    /// Moves the chain past the given checkpoint. The next one opens with fresh time. After the
+    /// last one the finish line opens instead and the timer is left as it is.
+    /// </summary>
+    void AdvanceFrom(int reached)
+    {
+        Checkpoints[checkpointIndex].gameObject.SetActive(false);
+        Checkpoints[reached].gameObject.SetActive(false);
+
+        // The index follows the checkpoint reached, so reaching the last one from an earlier
+        // index opens the finish line.
+        checkpointIndex = reached;
+        if (checkpointIndex < Checkpoints.Length - 1)
+        {
+            timer = timeBetweenCheckpoints;
+            checkpointIndex++;
+            Checkpoints[checkpointIndex].gameObject.SetActive(true);
+            ObjectiveArrow.SetTarget(Checkpoints[checkpointIndex].transform);
+        }
+        else
+        {
+            FinishLine.gameObject.SetActive(true);
+            ObjectiveArrow.SetTarget(FinishLine.transform);
+        }
+    }
+
+    /// <summary>
+    /// Handles a pickup by either racer. The timer refills even when it was the last checkpoint.
+    /// </summary>
+    void CollectCheckpoint(int reached)
+    {
+        timer = timeBetweenCheckpoints;
+        AdvanceFrom(reached);
+        totalCheckpointsCollected++;
+        InputController.SetRacePlacement(checkpointsCollectedByPlayer, checkpointsRequired);
+    }
+
     public void SetWaypoint(Transform t)
     {
         ObjectiveArrow.SetTarget(t);
